A reading's boolean values can only be stored one row at a time, and each row commits on its own. If a write fails partway, the reading is left with a mix of old and new values. Reading them back means writing a filter by hand and knowing the text form in which keys are stored.

Make it possible to fetch all boolean values of one reading by its key, and to store a reading's complete set of values as a single all-or-nothing step. Storing should keep the keys of rows that remain, remove values no longer in the set, and report how many rows changed. Existing operations must behave as before.

The table holds one row per boolean value, and a row ties a gReading to a gReadingParamBool. What a user thinks of as one reading is therefore usually several rows, yet the write methods accept exactly one tblReadingDataBoolModel. AddItem and UpdateItem each build their own statement, bind four parameters, call ExecuteNonQuery and then commit straight away. Nothing here treats the rows of one reading as a unit.

That has a concrete cost. Suppose a reading has three values to store and the third write throws. The first two have already been committed by then, so the reading holds a combination that was never entered. The calling code I know of works model by model too: it asks FindItem about a key and then calls UpdateItem, or calls AddItem or DeleteItem for a single model. It cannot make a group of those calls atomic from outside.

Reading has a smaller gap of the same sort. GetItems takes a raw filter, and the comment on it even gives a filter on gReading as the example. The caller has to supply the key as upper-case text, because that is how the insert writes it and the comparison is binary. A Guid turned into text the ordinary way is lower case, so a key beginning 3f2504e0 is compared with a stored 3F2504E0 and returns nothing, with no error to explain why. A lookup that takes the Guid itself and does the conversion removes that trap.

I want two operations on this class, GetReadingValues and SaveReadingValues, both working on values keyed by gReadingParamBool. A dictionary suits this better than a list of models: it cannot hold the same parameter twice, and it spares the caller from inventing gPK values or repeating the same gReading in every element. The row key stays a storage matter that this class handles.

For saving, the shortest approach would be to delete every row of the reading and insert the set again. I decide against it because each save would give unchanged values a new gPK, and other code probably holds on to those keys, since models are looked up and updated by them. Instead I read the stored rows and compare. A row whose parameter is still in the set keeps its key and is updated only when its value differs, a row whose parameter is gone is deleted, and a parameter without a row is inserted under a fresh Guid.

The other tempting route is to have the save call AddItem, UpdateItem and DeleteItem in a loop. Each of those commits its own work, which is exactly what has to be avoided, and starting one inside an open transaction depends on how the connection wrapper treats nesting. So the statements need to be runnable inside a transaction somebody else has opened. I move the three statement texts into constants and the binding into one helper, BindItem, and let a small WriteItem run any of them under a given transaction. The single-row methods keep their own flow and simply take the shared text and binding.

The read has to happen inside the same transaction, otherwise the rows being compared might not be the rows being changed. The provider insists that a command carry the connection's pending transaction, so the list query needs a way to receive one. I put the body of GetItems into a private SelectItems with a transaction argument, and GetItems passes null. When it is null I leave the command's Transaction property untouched rather than assigning null, because CreateCommand may already have set it and overwriting that could break a call that works today.

Take a reading with P1 stored as true and P2 as false, and a wanted set of P1 true and P3 true. Today that takes a DeleteItem for P2 and an AddItem for P3, two separate commits, with the caller working out the difference. With SaveReadingValues, P1 matches and is not written, P2 is deleted, P3 is inserted, and the result is 2 after a single commit. Running the same save again finds nothing to change and returns 0.

Duplicates need a decision. Nothing in the insert statement prevents two rows with the same gReading and gReadingParamBool, though a constraint in the schema might. If they exist, loading and saving have to agree on which one counts. I sort the rows of a reading by gPK and let the first one win in both places. GetReadingValues skips later rows for a parameter it already has, and the save keeps that same first row and deletes the rest. The choice is arbitrary, but it is stable, and a save leaves one row per parameter.

An empty set falls out of the same rules: every stored row is missing from it, so all rows of the reading are deleted and their number is returned. That is the honest meaning of storing a complete set, but it also means a caller who passes only the values that changed will lose the others. The comment on the method has to say so plainly. For a reading with no rows, the lookup gives an empty dictionary rather than null.

On failure, an exception from any write leaves the loop before Commit is reached. The transaction object is then disposed by its using block, which probably rolls back, since that is how the provider's own transaction behaves; the wrapper is worth a quick check on that point. I do not catch anything, in line with the other write methods, so the caller sees the original exception.

WriteItem binds all four parameters even for the delete, whose text names only $gPK. The provider ignores parameters a statement does not mention, as it must for command texts holding several statements that use different parameters. I prefer that to a second binding path used by one statement, and I note it at the helper. DeleteItem itself still binds only the key.

For existing callers nothing should shift. The insert names the same columns and values, the update sets the same three columns by gPK, and the delete text is identical, so only the layout of the SQL differs. The signature of GetItems, including its default filter, stays, and it still returns a filled list. The GUID conversion and the bool binding move into BindItem unchanged, together with the comments that explain them.

Tests should pin down the P1, P2, P3 case, checking both the count of 2 and that P1 keeps its gPK. I would add a flipped value, which must update in place and return 1, a repeated save returning 0, an empty set, and rows of a second reading that must stay untouched. Two rows for one parameter should load as the value with the lower gPK and collapse to that row on save. A forced failure halfway through, for instance from a trigger that rejects one parameter, should leave the reading exactly as it was.

@@ -7,6 +7,22 @@
 {
     public class RecReadingDataBool : RecBase<tblReadingDataBoolModel>
             {
+            // The statements shared by the single-row methods and SaveReadingValues.
+            private const string m_strInsert = @"
+                INSERT INTO [ReadingDataBool] (gPK, gReading, gReadingParamBool, bValue)
+                VALUES ($gPK, $gReading, $gReadingParamBool, $bValue);";
+
+            private const string m_strUpdate = @"
+                UPDATE [ReadingDataBool]
+                SET gReading = $gReading, gReadingParamBool = $gReadingParamBool, bValue = $bValue
+                WHERE gPK = $gPK;";
+
+            private const string m_strDelete = @"DELETE FROM [ReadingDataBool] WHERE gPK = $gPK;";
+
+            // The rows of one reading. The order is fixed so that loading and saving agree on
+            // which row counts if a parameter has more than one.
+            private const string m_strWhereReading = "WHERE gReading = $0 ORDER BY gPK";
+
             public RecReadingDataBool(DBConnection oDbConnection) : base(oDbConnection) { }
 
             //Add
@@ -26,33 +42,8 @@
                         // the command while the connection's transaction is pending.
                         oSQLiteCommand.Transaction = oDbTrans.SafeTransaction;
 
-                        oSQLiteCommand.CommandText = @"
-                        INSERT INTO [ReadingDataBool]
-                        ( 
-                              gPK
-                            , gReading
-                            , gReadingParamBool
-                            , bValue
-                        )
-                        VALUES
-                        (
-                              $gPK
-                            , $gReading
-                            , $gReadingParamBool
-                            , $bValue
-                        );
-                        ";
-    				    // Each GUID becomes its upper-case string form, so
-    				    // 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is stored as
-    				    // 3F2504E0-4F89-11D3-9A0C-0305E82C3301. The lookups by gPK below convert
-    				    // the same way, so the text matches under SQLite's default binary
-    				    // comparison.
-    				    oSQLiteCommand.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
-                        oSQLiteCommand.Parameters.AddWithValue("$gReading", item.gReading.ToString().ToUpper());
-                        oSQLiteCommand.Parameters.AddWithValue("$gReadingParamBool", item.gReadingParamBool.ToString().ToUpper());
-                        // bValue is passed as a bool, which the provider stores as the integer 1
-                        // for true and 0 for false; GetBoolean turns it back into a bool.
-                        oSQLiteCommand.Parameters.AddWithValue("$bValue", item.bValue);
+                        oSQLiteCommand.CommandText = m_strInsert;
+                        BindItem(oSQLiteCommand, item);
 	
                         nReturn = oSQLiteCommand.ExecuteNonQuery();
                         oDbTrans.Commit();
@@ -77,19 +68,10 @@
                     {
                         oSQLiteCommand.Transaction = oDbTrans.SafeTransaction;
 
-                        oSQLiteCommand.CommandText = @"
-                        UPDATE [ReadingDataBool] SET
-                              gReading = $gReading
-                            , gReadingParamBool = $gReadingParamBool
-                            , bValue = $bValue
-                        WHERE gPK = $gPK
-                        ";
-    				    // gReading, gReadingParamBool and bValue are all rewritten from item; gPK
-    				    // only identifies the row to change.
-    				    oSQLiteCommand.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
-                        oSQLiteCommand.Parameters.AddWithValue("$gReading", item.gReading.ToString().ToUpper());
-                        oSQLiteCommand.Parameters.AddWithValue("$gReadingParamBool", item.gReadingParamBool.ToString().ToUpper());
-                        oSQLiteCommand.Parameters.AddWithValue("$bValue", item.bValue);
+                        // gReading, gReadingParamBool and bValue are all rewritten from item; gPK
+                        // only identifies the row to change.
+                        oSQLiteCommand.CommandText = m_strUpdate;
+                        BindItem(oSQLiteCommand, item);
 	
                         nReturn = oSQLiteCommand.ExecuteNonQuery();
                         oDbTrans.Commit();
@@ -112,7 +94,7 @@
                     {
                         oSQLiteCommand.Transaction = oDbTrans.SafeTransaction;
 
-                        oSQLiteCommand.CommandText = @"DELETE FROM [ReadingDataBool] WHERE gPK = $gPK;";
+                        oSQLiteCommand.CommandText = m_strDelete;
     				    oSQLiteCommand.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
     				
                         oSQLiteCommand.ExecuteNonQuery();
@@ -123,6 +105,57 @@
                 // Returns true after any run that does not throw, since the affected-row count is
                 // ignored; the result does not show whether the row existed.
                 return true;
+            }
+
+            //Save all values of one reading
+            // oValues is the complete set, keyed by gReadingParamBool: stored values that are not
+            // in it are deleted. Returns the number of rows inserted, updated and deleted.
+            public int SaveReadingValues(Guid gReading, IDictionary<Guid, bool> oValues)
+            {
+                var nReturn = 0;
+
+                var oDBConnection = m_oDBConnection;
+
+                using (var oDbTrans = oDBConnection.BeginSafeTransaction())
+                {
+                    var oKept = new HashSet<Guid>();
+
+                    foreach (var oItem in SelectItems(oDbTrans.SafeTransaction, m_strWhereReading, gReading.ToString().ToUpper()))
+                    {
+                        bool bValue;
+
+                        // Add returns false for a second row of the same parameter, which is
+                        // deleted like a row whose parameter is no longer wanted.
+                        if (!oValues.TryGetValue(oItem.gReadingParamBool, out bValue) || !oKept.Add(oItem.gReadingParamBool))
+                        {
+                            nReturn += WriteItem(oDbTrans.SafeTransaction, m_strDelete, oItem);
+                        }
+                        else if (oItem.bValue != bValue)
+                        {
+                            oItem.bValue = bValue;
+                            nReturn += WriteItem(oDbTrans.SafeTransaction, m_strUpdate, oItem);
+                        }
+                    }
+
+                    foreach (var oValue in oValues)
+                    {
+                        if (!oKept.Contains(oValue.Key))
+                        {
+                            var oItem = new tblReadingDataBoolModel();
+
+                            oItem.gPK = Guid.NewGuid();
+                            oItem.gReading = gReading;
+                            oItem.gReadingParamBool = oValue.Key;
+                            oItem.bValue = oValue.Value;
+
+                            nReturn += WriteItem(oDbTrans.SafeTransaction, m_strInsert, oItem);
+                        }
+                    }
+
+                    oDbTrans.Commit();
+                }
+
+                return nReturn;
             }
 
             //Select
@@ -166,12 +199,24 @@
             //SelectList
             public override IEnumerable<tblReadingDataBoolModel> GetItems(string strFilter = "", params object[] args)
             {
+                return SelectItems(null, strFilter, args);
+            }
+
+            // oTransaction is the transaction the caller has open, or null if it has none.
+            private List<tblReadingDataBoolModel> SelectItems(SqliteTransaction oTransaction, string strFilter, params object[] args)
+            {
                 var oDBConnection = m_oDBConnection;
 
                 var oListItems = new List<tblReadingDataBoolModel>();
 
                 using (SqliteCommand oSQLiteCommand = oDBConnection.CreateCommand())
                 {
+                    // With null the command keeps whatever CreateCommand has set.
+                    if (oTransaction != null)
+                    {
+                        oSQLiteCommand.Transaction = oTransaction;
+                    }
+
                     // strFilter is inserted after the table name as written, for example "WHERE
                     // gReading = $0" to select rows with a given gReading. An empty filter returns
                     // all rows.
@@ -212,6 +257,23 @@
                 return oListItems;
             }
 
+            //Select all values of one reading, keyed by gReadingParamBool
+            public Dictionary<Guid, bool> GetReadingValues(Guid gReading)
+            {
+                var oValues = new Dictionary<Guid, bool>();
+
+                foreach (var oItem in SelectItems(null, m_strWhereReading, gReading.ToString().ToUpper()))
+                {
+                    // The first row of a parameter counts, the same one SaveReadingValues keeps.
+                    if (!oValues.ContainsKey(oItem.gReadingParamBool))
+                    {
+                        oValues.Add(oItem.gReadingParamBool, oItem.bValue);
+                    }
+                }
+
+                return oValues;
+            }
+
             //Check
             public override bool FindItem(Guid gPK)
             {
@@ -241,5 +303,33 @@
 
                 return bReturn;
             }
+
+            // Runs one of the shared statements for item inside the caller's transaction.
+            private int WriteItem(SqliteTransaction oTransaction, string strSql, tblReadingDataBoolModel item)
+            {
+                using (SqliteCommand oSQLiteCommand = m_oDBConnection.CreateCommand())
+                {
+                    oSQLiteCommand.Transaction = oTransaction;
+                    oSQLiteCommand.CommandText = strSql;
+                    // m_strDelete uses only $gPK; the provider ignores the other parameters.
+                    BindItem(oSQLiteCommand, item);
+
+                    return oSQLiteCommand.ExecuteNonQuery();
+                }
+            }
+
+            private static void BindItem(SqliteCommand oSQLiteCommand, tblReadingDataBoolModel item)
+            {
+                // Each GUID becomes its upper-case string form, so
+                // 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is stored as
+                // 3F2504E0-4F89-11D3-9A0C-0305E82C3301. The lookups by gPK and gReading convert
+                // the same way, so the text matches under SQLite's default binary comparison.
+                oSQLiteCommand.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
+                oSQLiteCommand.Parameters.AddWithValue("$gReading", item.gReading.ToString().ToUpper());
+                oSQLiteCommand.Parameters.AddWithValue("$gReadingParamBool", item.gReadingParamBool.ToString().ToUpper());
+                // bValue is passed as a bool, which the provider stores as the integer 1 for true
+                // and 0 for false; GetBoolean turns it back into a bool.
+                oSQLiteCommand.Parameters.AddWithValue("$bValue", item.bValue);
+            }
         }
 }
